The loading contract can bring an NCT from a loader slot to the working area, and from the working area to a slot, but it offers no move between two slots. Whoever wants to rearrange the loader must chain both halves, wait correctly in between and work out a safe order alone. We want slot-to-slot moves for one NCT and for an ordered list. An impossible request must be refused before anything moves, a failed first half must always raise and never start the second, and supervision must learn where each NCT has got to. Existing implementations and callers must keep working untouched.

The contract has MoveNctFromSlotToWa and MoveNctFromWaToSlot next to each other, each taking one slot, a CallingMode and a throwException flag, and each returning an IRoboticCmd. Between them they cover a slot-to-slot move, but only as two calls whose order and waiting the caller has to get right. If the first is started without blocking and the second follows at once, two commands compete for the same mechanics. If the first fails quietly because throwException is false, the second sets off to store an NCT that never reached the working area.

The natural home for the combined move is this interface, because both halves are declared here and nothing else is needed to build it. I write it as a method with a body on the interface. An ordinary abstract member would break every class that implements ILoading, and I know of at least two: the real module and the simulation decorator. With a default body both compile as they are, and the two halves are called on whichever object implements the interface, so the simulated module goes through its own versions of them.

MoveNctFromSlotToSlot runs the first half with CallingMode.Blocking and throwException set to true, whatever the caller passed. Supervision already calls MoveNctFromSlotToWa with exactly those arguments and does not look at the result, so an exception is probably how failure surfaces there. The caller's own mode and throwException apply to the second half, whose command is returned. That is asymmetric, and a caller passing false may be surprised by an exception, so the summary says it outright. I prefer that to inspecting the first command, since nothing in the contract tells me how to read a failure from an IRoboticCmd.

It also changes what WaitEndCmd means for this one command. Its summary speaks of a command returned by one of the move methods, which a reader would take as the whole move. For a slot-to-slot move the first half is already over when the command comes back, so a timeout covers only the travel from the working area to the destination. I add that to the summary, because somebody choosing a timeout needs to know it.

The moment between the halves matters to supervision: the NCT has left its slot and is not yet in the other. Other moves here already accept an optional supervisionDbUpdate callback that defaults to null, so I follow that form and call it once the first half has succeeded. If the second half then fails, the last thing recorded is that the NCT is at the working area, which is probably where someone should start looking. If the callback itself throws, the second half does not start and the exception reaches the caller.

Rearranging a loader usually takes more than one move, and there the order is what goes wrong. MoveNctsBetweenSlots takes a list of SlotTransfer values and executes them strictly in the order given. It blocks and raises on any failure, since going on after a failed transfer would rest on a loader whose contents are no longer known. It returns nothing, so the opening comment, which says that each move method returns an IRoboticCmd, would become false and has to be reworded. Its callback receives the transfer and a SlotTransferStep, so that both the arrival at the working area and the arrival in the destination are reported.

The list is checked completely before the first motion. A transfer must have two different slots, no slot may be a source twice or a destination twice, and no destination may be a slot that a later transfer still has to empty. I walk the list backwards, so that the set of sources holds only the slots emptied later when each destination is looked up. Sorting the list for the caller would be possible, but it would hide a mistaken plan and change the order in which supervision sees the updates.

Take slots 1, 2 and 3 with slot 1 empty. The plan 2 to 1, then 3 to 2, passes: seen from the end, 3 to 2 puts slot 3 among the sources, and destination 1 is not there. The reverse plan, 3 to 2 and then 2 to 1, is refused with an ArgumentException, because slot 2 is already among the later sources when 3 to 2 is examined. Today nothing in these declarations stops a caller from chaining the halves in that second order and driving an NCT towards an occupied slot.

The same rule also refuses 1 to 2 followed by 2 to 3, even when slot 2 is empty at the start. Without knowing what the slots hold, that plan cannot be told apart from the collision, and a direct transfer from 1 to 3 does the same job. What the check cannot see is a destination occupied by an NCT that appears nowhere in the list; that remains the caller's responsibility, and the summary says so. An empty list passes and moves nothing.

One limit of default bodies is that they are reachable only through a reference of type ILoading. Code that holds the concrete module would need the interface type to call the new methods. I expect the supervision side to hold the interface, but that should be checked. The target framework must support interface bodies as well, which is likely given that this file already uses Func and List without importing their namespaces.

A test can use a small fake ILoading that records its calls. It should pin down that a single move calls the first half blocking and throwing even when the caller passes false, that the callback fires between the halves, and that an exception from the first half leaves the second uncalled. For lists, it should check that the good plan above gives four calls and four updates in order, and that each refused plan throws with no call recorded at all. Identical source and destination should be tried on both methods.

@@ -1,8 +1,10 @@
 /*
  * Contract for the loading module, which moves NCTs between the insert area, loader slots and
- * other positions through a board driver and axis drivers. Each move method returns an IRoboticCmd
+ * other positions through a board driver and axis drivers. Each single move returns an IRoboticCmd
  * that callers can pass to WaitEndCmd with a timeout. The CallingMode and throwException arguments
- * are chosen per call. Insertion state is read from CurrentInsertAreaStatus and from sensor flags,
+ * are chosen per call. MoveNctsBetweenSlots runs a list of moves instead: it always blocks, throws
+ * on failure and returns nothing.
+ * Insertion state is read from CurrentInsertAreaStatus and from sensor flags,
  * and changes are reported through the events declared here.
  */
 using CommonData.EnumTypes;
@@ -17,6 +19,20 @@
 
 namespace Robotic.Loading
 {
+    /// <summary>
+    /// One NCT to move from a loader slot to another one, through the working area.
+    /// </summary>
+    public readonly record struct SlotTransfer(CommonDataEnumTypes.LoaderLocation Source, CommonDataEnumTypes.LoaderLocation Destination);
+
+    /// <summary>
+    /// The place that the NCT of a SlotTransfer has just reached.
+    /// </summary>
+    public enum SlotTransferStep
+    {
+        AtWorkingArea,
+        InDestinationSlot
+    }
+
     public interface ILoading : IModuleBase,INotifyPropertyChanged
     {
         IBoardDriver LoadingBoardDriver { get; set; }
@@ -54,6 +70,21 @@
         IRoboticCmd MoveNctFromWaToSlot(CommonDataEnumTypes.LoaderLocation slot, CommonDataEnumTypes.CallingMode mode, bool throwException);
 
         /// <summary>
+        /// Moves an NCT to another slot through the working area. The move to the working area always
+        /// blocks and throws on failure; mode and throwException apply to the move to the destination.
+        /// The optional callback is called between the two, when the NCT is at the working area.
+        /// </summary>
+        IRoboticCmd MoveNctFromSlotToSlot(CommonDataEnumTypes.LoaderLocation source, CommonDataEnumTypes.LoaderLocation destination, CommonDataEnumTypes.CallingMode mode, bool throwException, Action? supervisionDbUpdate = null)
+        {
+            if (source == destination)
+                throw new ArgumentException($"Slot {source} is both source and destination.", nameof(destination));
+
+            MoveNctFromSlotToWa(source, CommonDataEnumTypes.CallingMode.Blocking, true);
+            supervisionDbUpdate?.Invoke();
+            return MoveNctFromWaToSlot(destination, mode, throwException);
+        }
+
+        /// <summary>
         /// The optional callback receives a list of strings, the same shape as the NCTInserted and
         /// ReadBarcodes events. It defaults to null, so callers may omit it.
         /// </summary>
@@ -70,6 +101,22 @@
 
         IRoboticCmd MoveNctClampedFromInsertToLoader(CommonDataEnumTypes.LoaderLocation slot, CommonDataEnumTypes.CallingMode mode, bool throwException);
 
+        /// <summary>
+        /// Runs the transfers in the given order, blocking, and stops with an exception at the first
+        /// failure. The whole list is checked before anything moves, but a destination occupied by an
+        /// NCT that is not in the list is not detected.
+        /// </summary>
+        void MoveNctsBetweenSlots(IReadOnlyList<SlotTransfer> transfers, Action<SlotTransfer, SlotTransferStep>? supervisionDbUpdate = null)
+        {
+            CheckSlotTransfers(transfers);
+            foreach (SlotTransfer transfer in transfers)
+            {
+                MoveNctFromSlotToSlot(transfer.Source, transfer.Destination, CommonDataEnumTypes.CallingMode.Blocking, true,
+                    () => supervisionDbUpdate?.Invoke(transfer, SlotTransferStep.AtWorkingArea));
+                supervisionDbUpdate?.Invoke(transfer, SlotTransferStep.InDestinationSlot);
+            }
+        }
+
 
         /// <summary>
         /// Takes no arguments and returns bool, so it matches the Func&lt;bool&gt; hook that IRobot
@@ -82,7 +129,8 @@
         bool LoadingModule_Simulation();
         /// <summary>
         /// Takes a command returned by one of the move methods and a timeout; throwException
-        /// defaults to false.
+        /// defaults to false. For MoveNctFromSlotToSlot the command covers only the move from the
+        /// working area to the destination slot.
         /// </summary>
         IRoboticCmd WaitEndCmd(IRoboticCmd cmd,int timeout, bool throwException=false);
         void StopMonitoring();
@@ -101,5 +149,24 @@
         void ExportLoadingParameters(string filename);
         void ImportLoadingParameters(string filename);
 
+        private static void CheckSlotTransfers(IReadOnlyList<SlotTransfer> transfers)
+        {
+            var sources = new HashSet<CommonDataEnumTypes.LoaderLocation>();
+            var destinations = new HashSet<CommonDataEnumTypes.LoaderLocation>();
+            // Backwards, so that sources only holds the slots emptied by later transfers.
+            for (int i = transfers.Count - 1; i >= 0; i--)
+            {
+                SlotTransfer transfer = transfers[i];
+                if (transfer.Source == transfer.Destination)
+                    throw new ArgumentException($"Slot {transfer.Source} is both source and destination.", nameof(transfers));
+                if (sources.Contains(transfer.Destination))
+                    throw new ArgumentException($"Slot {transfer.Destination} is filled before a later transfer empties it.", nameof(transfers));
+                if (!sources.Add(transfer.Source))
+                    throw new ArgumentException($"Slot {transfer.Source} is a source more than once.", nameof(transfers));
+                if (!destinations.Add(transfer.Destination))
+                    throw new ArgumentException($"Slot {transfer.Destination} is a destination more than once.", nameof(transfers));
+            }
+        }
+
     }
 }
